Research point changes can be negative, but the system only handles gains sensibly. When pending changes add up to a loss, the whole loss lands on the first queued project, whose progress can drop below zero, while points held by later projects stay untouched.

A net loss should be taken back from the end of the queue towards the front. No project should be pushed below zero, and any loss the queue cannot cover should be dropped. Projects with no progress to lose should be left alone and not announced. Net gains must behave exactly as today.

The pending entries are signed. The comment in GetAccumulatedChange gives 5, -2 and 10 as an example that sums to 13, so a negative entry is an expected input and a negative sum is only a matter of which entries arrive together. That sum goes straight into DistributeAccumulatedResearch, whatever its sign, and that method is written around filling projects up.

The trouble sits in the first branch of the loop. The test is whether Current plus amount is less than Required. For a negative amount and a project that is not over its requirement, that test always holds, so the code adds the negative amount to Current, sets amount to zero and leaves the loop at the check that follows the events. Nothing compares the result with zero, and no second project is ever considered.

Take a queue with one project at 10 of 100 followed by one at 0 of 50, and a total of -25. Today the first project ends at -15, and that value is written back and sent out with the progress event. A later gain of 30 then brings it to 15, because half of the gain is spent climbing out of the hole. With the new behaviour the first project stops at 0, the remaining -15 is dropped, and the same later gain brings it to 30.

The second weakness is where the loss lands. With a project at 100 of 100 followed by one at 20 of 50 and a total of -50, the present code turns the first project into 50 of 100 and leaves the second at 20. Gains fill the queue from the front, so the points at the back are the ones most likely to have arrived last. Taking from the back empties the second project, carries -30 forward and leaves the first at 70.

The smallest fix would be to clamp Current at zero inside the existing branch. That cures the negative progress but still charges everything to the first project and silently forgives whatever that project cannot cover, even when later projects hold points. Carrying the shortfall from front to back would collect the full amount, but it would damage the leading project first, which is the one closest to being useful to the player. Walking backwards is the natural reverse of the way points are handed out.

I prefer a separate method for losses over folding both directions into one loop. The two walks differ in direction, in limit and in what they do with a project that cannot take part, so a shared loop would need a sign test at nearly every step. WithdrawAccumulatedResearch can read as the mirror of the distributor, and OnUpdate picks one of them by the sign of the total. The distributor can then state that its amount is positive, which is what its arithmetic already assumes.

What the two methods do share is the end of each visit: write the component, dispatch the progress event, broadcast the state event. I move that into ApplyProgress so that both directions announce a change in the same way and in the same order. The config lookup moves along with it and stays ahead of the write, so a failing lookup still happens before any progress is stored. For gains, a project that is already complete keeps raising both events when it is visited, since the call there is unconditional.

For losses I want the opposite on projects that have nothing to give. A project at zero is skipped before ApplyProgress, so listeners do not hear about a change that did not happen. This matters more when walking from the back, because the tail of a queue is probably full of projects that have not started. Announcing each of them on every loss would be noise. It does mean that a loss against a queue with no progress at all raises nothing, where today the first project is announced with a negative value.

The skip test is Current at or below zero, not equal to zero. If some project already carries negative progress from the present behaviour, a further loss should neither deepen it nor quietly reset it. A later gain still raises it through the distributor as before. I do not try to repair such values here, since that would be a different decision about stored progress.

I keep the amount negative throughout the withdrawal rather than negating it. The covering test becomes whether Current plus amount is at least zero, and the shortfall after emptying a project is amount plus Current. With Current 20 and amount -50 that leaves -30 for the project before it, and when the two match exactly, the project lands on 0 and the loop ends. Avoiding the negation also avoids the one integer whose negative does not fit. The loop condition requires a negative amount, so even a zero total would do no harm there.

A completed project can still lose points, as it can today when it stands first in the queue, only now it is reached after everything behind it is empty. Whether listeners of the state event handle a project falling back from complete has to be checked, but that situation is not new. The OnUpdate override hands over the entity and the two buffers, and that signature stays as it is, so nothing changes for it. The file header describes only the filling direction and needs to cover both.

Tests should pin both examples above with their final values, plus a loss that exactly empties one project and leaves the one before it alone. They should also check that a skipped project raises neither event and that each reduced project raises both. For gains, a case with overflow from one project into the next should confirm the same progress and the same events as before, including those for a project that is already complete.

@@ -1,10 +1,12 @@
 /*
  * For an entity that carries pending research-point changes and a research queue, this sums the
- * pending changes, clears them, and spends the total on the queued research projects in queue
- * order. OnUpdate drops the changes when the queue is empty, and otherwise calls
- * GetAccumulatedChange and then DistributeAccumulatedResearch. The distributor fills each project
- * up to its required points and passes any surplus on to the next project. It writes the progress
- * back and raises progress and state events for each project it visits.
+ * pending changes, clears them, and applies the total to the queued research projects. OnUpdate
+ * drops the changes when the queue is empty, and otherwise calls GetAccumulatedChange. A positive
+ * total goes to DistributeAccumulatedResearch, which fills each project in queue order up to its
+ * required points and passes any surplus on to the next project. A negative total goes to
+ * WithdrawAccumulatedResearch, which takes progress back from the end of the queue, stops each
+ * project at zero and passes the rest on to the project before it. Both write the progress back
+ * and raise progress and state events through ApplyProgress.
  */
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
@@ -20,7 +22,7 @@
         /// 将累积的研究点分发给研究项目
         /// </summary>
         /// <param name="building">科学实验室实体</param>
-        /// <param name="amount">累积研究点</param>
+        /// <param name="amount">累积研究点，必须为正数</param>
         /// <param name="queuedResearchBuffer">排队研究Buffer</param>
         private void DistributeAccumulatedResearch(Entity building, int amount, ref DynamicBuffer<QueuedResearch> queuedResearchBuffer)
         {
@@ -31,7 +33,6 @@
                 for (int i = 0; i < queuedResearches.Length; i++)
                 {
                     var researchEntity = queuedResearches[i].Value;
-                    var researchConfig = ECS.GetConfig<ResearchConfig>(researchEntity);
                     var progressComponent = EntityManager.GetComponentData<ResearchProgressComponent>(researchEntity);
 
                     // 增加研究项目的进度
@@ -39,6 +40,7 @@
 
                     if (progressComponent.Current + amount < progressComponent.Required)
                     {
+                        // The amount is positive here, so progress never drops in this method.
                         progressComponent.Current += amount;
                         amount = 0;
                     }
@@ -53,13 +55,9 @@
                         amount -= dif;
                     }
 
-                    EntityManager.SetComponentData(researchEntity, progressComponent);
-
-                    // 发送研究项目进度发生变化的消息
-                    EventBus.Dispatch(ResearchEvents.ON_RESEARCH_PROGRESS_CHANGED, (researchConfig, progressComponent.Current));
                     // Both events fire for every project visited, including a project that was
                     // already complete.
-                    EventBus.Broadcast(ResearchEvents.ON_RESEARCH_STATE_CHANGED, researchConfig);
+                    ApplyProgress(researchEntity, progressComponent);
                     // Later projects are neither read nor notified once the amount reaches zero.
                     // If points remain after the last project, they are not stored anywhere.
                     if (amount == 0)
@@ -71,9 +69,62 @@
         }
 
         /// <summary>
+        /// 从研究项目中扣除累积的研究点，从队列末尾开始
+        /// </summary>
+        /// <param name="amount">累积研究点，必须为负数</param>
+        /// <param name="queuedResearchBuffer">排队研究Buffer</param>
+        private void WithdrawAccumulatedResearch(int amount, ref DynamicBuffer<QueuedResearch> queuedResearchBuffer)
+        {
+            using (var queuedResearches = queuedResearchBuffer.ToNativeArray(Allocator.TempJob))
+            {
+                // Points fill the queue from the front, so they are taken back from the end.
+                // A loss that the whole queue cannot cover is dropped.
+                for (int i = queuedResearches.Length - 1; i >= 0 && amount < 0; i--)
+                {
+                    var researchEntity = queuedResearches[i].Value;
+                    var progressComponent = EntityManager.GetComponentData<ResearchProgressComponent>(researchEntity);
+
+                    // A project without progress has nothing to give and raises no events.
+                    if (progressComponent.Current <= 0)
+                    {
+                        continue;
+                    }
+
+                    if (progressComponent.Current + amount >= 0)
+                    {
+                        progressComponent.Current += amount;
+                        amount = 0;
+                    }
+                    else
+                    {
+                        // With Current 20 and amount -50, Current becomes 0 and -30 carries to
+                        // the project before it.
+                        amount += progressComponent.Current;
+                        progressComponent.Current = 0;
+                    }
+
+                    ApplyProgress(researchEntity, progressComponent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 写回研究项目的进度并发送相关消息
+        /// </summary>
+        private void ApplyProgress(Entity researchEntity, ResearchProgressComponent progressComponent)
+        {
+            var researchConfig = ECS.GetConfig<ResearchConfig>(researchEntity);
+            EntityManager.SetComponentData(researchEntity, progressComponent);
+
+            // 发送研究项目进度发生变化的消息
+            EventBus.Dispatch(ResearchEvents.ON_RESEARCH_PROGRESS_CHANGED, (researchConfig, progressComponent.Current));
+            EventBus.Broadcast(ResearchEvents.ON_RESEARCH_STATE_CHANGED, researchConfig);
+        }
+
+        /// <summary>
         /// 计算
         /// </summary>
-        /// <returns>累积的研究点</returns>
+        /// <returns>累积的研究点，扣除多于增加时为负数</returns>
         private int GetAccumulatedChange(ref DynamicBuffer<ChangeResearchPointsData> buffer)
         {
             // Every pending entry is added, so entries of 5, -2 and 10 give 13.
@@ -105,8 +156,15 @@
                 return;
             }
 
-            // 进行研究点分发
-            DistributeAccumulatedResearch(entity, amount, ref queuedResearchBuffer);
+            // 正数进行研究点分发，负数进行研究点扣除
+            if (amount > 0)
+            {
+                DistributeAccumulatedResearch(entity, amount, ref queuedResearchBuffer);
+            }
+            else
+            {
+                WithdrawAccumulatedResearch(amount, ref queuedResearchBuffer);
+            }
         }
     }
 }
